Scanning an import folder gives no sign of what it left out. Inside a simulation folder, any file that is neither a known data file nor a recording disappears from the result, and a subfolder whose name is not a GUID is passed over entirely. Someone whose import comes up short cannot tell whether a file was misnamed, a recording has an unsupported extension, or a whole folder was skipped. Callers should be able to learn which files and which subfolders were left out. Existing calls, and the files and recordings they get, must stay as they are.

ExaminePath sorts each file it recognises under a GUID folder into one of two lists. Known data files go into Files, and anything with a .dramevan or .mp3 extension goes into Recordings. The chain of tests ends with that recording test and has no final branch, so a file that fails every test leaves no trace in the SimulationFileStructure. The same silence exists one level up: a subfolder whose name is not a GUID never reaches retVal, and nothing says it was there.

The scan is the only point where this knowledge exists cheaply. Once the dictionary is returned, a caller that wants to explain a thin import would have to walk the same tree again and subtract what it got, or repeat the name tests and keep the copy in step. Recording the leftovers while sorting costs one list entry per file and needs no second definition of what counts as known.

For files, the natural home is the structure itself. It already holds full paths in public lists, one per category, so a third list named Ignored sits beside Files and Recordings and is filled by a plain else at the end of the chain. That makes the three lists together cover every file found under the folder. I prefer this to widening Files, because DbAdapter iterates over Files and Recordings, and an unexpected entry there would change what gets stored. XmlSimulation also walks Recordings in its integrity check, so that list has to keep its present meaning too.

Skipped subfolders need a different place. The result is keyed by Guid, and a folder without a GUID name has no key; putting it under Guid.Empty would hand callers a simulation that does not exist. Changing the return type would disturb SsxImportController, which passes the returned dictionary on as an IDictionary of Guid to SimulationFileStructure. An optional collection argument, skippedFolders, avoids both problems: the present one-argument call still compiles and behaves the same, and a caller who cares passes a list to be filled.

Take an Import folder with two children, 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and backup, where the first holds talk.mp3 and talk.wav. Today the result has one entry, whose Recordings contains the path of talk.mp3; talk.wav and backup are mentioned nowhere. With the new lines the entry and its Recordings are identical, Ignored contains the full path of talk.wav, and a list passed as skippedFolders receives the path of backup. Without that argument, backup is passed over quietly, as now.

A few edges deserve care. A .thx file that fails the themes test falls through to the end of the chain, so it lands in Ignored even though its extension looks familiar; that is useful, because a misplaced theme is exactly what someone would want to hear about, and a short comment says so. A null path returns before anything is scanned, so the collection stays untouched. A path whose own last segment is a GUID is scanned itself, so no folder can be skipped in that case. Files inside a skipped folder are not listed one by one; naming the folder is enough and avoids walking a tree that may have nothing to do with simulations.

One gap I leave on purpose: loose files lying directly in the scanned parent folder belong to no simulation and are still not reported. The parameter is about subfolders, and its description says so, which keeps the meaning of both outputs narrow. The comments at the top and on ExaminePath also need to follow, since the opening one describes only two destinations and speaks of "these lists" being stored, which would become wrong once a third list exists that is not meant for storage.

A test should build a temporary tree like the one above and check that Recordings holds only the .mp3, Ignored only the .wav, and skippedFolders only backup. It should then repeat the call with one argument and expect the same dictionary contents. Two further cases are worth pinning: a .thx file outside a themes folder ends up in Ignored, and scanning the GUID folder directly leaves the passed collection empty.

@@ -1,9 +1,11 @@
 /*
  * Scans a folder for simulation folders named by a GUID and sorts the files found under each one.
- * Known data files go into Files, and .dramevan or .mp3 files go into Recordings. ExaminePath
- * returns one SimulationFileStructure per GUID folder, keyed by that GUID. DbAdapter later stores
- * these lists in its Files and Recordings tables, matching files by name and recordings by file
- * id.
+ * Known data files go into Files, .dramevan or .mp3 files go into Recordings, and every other file
+ * goes into Ignored. ExaminePath returns one SimulationFileStructure per GUID folder, keyed by that
+ * GUID, and can also list the subfolders it passes over because their name is not a GUID. DbAdapter
+ * later stores Files and Recordings in its tables of the same names, matching files by name and
+ * recordings by file id. Ignored is not meant for storage; it lets a caller report what was left
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public string SimFile;
     public List<string> Files = new List<string>();
     public List<string> Recordings = new List<string>();
+    /// <summary>
+    /// Full paths of the files that are neither a known data file nor a recording. Every file found
+    /// under the folder is in exactly one of Files, Recordings and Ignored.
+    /// </summary>
+    public List<string> Ignored = new List<string>();
   }
 
   internal class FileSystem
@@ -32,7 +39,14 @@
     /// ".../Import" scans each child named by a GUID. Files are searched in all subfolders. A null
     /// path gives null.
     /// </summary>
-    public static IDictionary<Guid, SimulationFileStructure> ExaminePath( string path )
+    /// <param name="path">Simulation folder, or the parent folder of several.</param>
+    /// <param name="skippedFolders">
+    /// Optional. Receives the path of each direct subfolder that is not scanned because its name is
+    /// not a GUID. The files in such a folder are not listed, and neither are loose files lying
+    /// directly in the parent folder. Nothing is added if path is null or is itself a GUID folder.
+    /// </param>
+    public static IDictionary<Guid, SimulationFileStructure> ExaminePath( string path,
+      ICollection<string> skippedFolders = null )
     {
       if (path == null)
         return null;
@@ -89,9 +103,18 @@
             {
               structure.Recordings.Add(f);
             }
-
+            else
+            {
+              // Also reached by a .thx file that fails the themes test above.
+              structure.Ignored.Add(f);
+            }
           }
           retVal.Add(new KeyValuePair<Guid, SimulationFileStructure>(guid, structure));
+        }
+        else if (skippedFolders != null)
+        {
+          // Only direct subfolders get here: a path that is itself a GUID folder parses again.
+          skippedFolders.Add(d);
         }
       }
 
